Changes made under the interface lock can go missing on their way to the database and the pages. When one worker releases the lock while another is already waiting, MediaChanged is never raised for the first worker's changes. Commits started after separate unlocks may also run in any order, and Closing does not wait for those that have not begun. Every released set of changes should be written in the order it was accepted, be written before Closing saves the rest, and be announced exactly once, including when the lock is taken and released between two updates.

An unlock has to do two things with the media changes: get them into the database and tell the pages. At present the Unlocked handler calls AcceptChanges and hands LastChanges to another thread for committing, while Update separately reads Database.Data.LastChanges when it notices the unlock. Neither side keeps a record of what is still outstanding. LastChanges is a single slot, so anything that does not act before the next AcceptChanges sees the wrong set or none.

The announcement is the easier half to break. Update first grants the lock to anyone waiting, and only afterwards looks for the combination of isUpdateLocked being true and iLock.IsLocked being false. If a waiter exists at the moment of release, the grant makes IsLocked true again before that check is reached, so the branch that raises MediaChanged is skipped.

Take two workers, A and B, where A has added one title and B is waiting to add another. A releases, and its set is accepted. On the next Update, WaitingForLock is true and IsLocked is false, so B gets the lock and nothing is raised. B releases, and the following Update raises MediaChanged once with LastChanges, which by then is B's set. Two sets are accepted and one is announced. With the new code the first of those updates announces A's set and then grants B the lock, and the later one announces B's set, so there are two calls in the right order.

A second case falls through the same check. If the lock is taken and released entirely between two updates, isUpdateLocked never becomes true, and the release is not announced at all. WaitForLock allows exactly this on the update thread, because it takes the lock directly there.

The commit half has an ordering problem. Each unlock starts its own asynchronous CommitDatabase call, and the only thing between those calls is the data lock. That lock stops two commits from overlapping but says nothing about which goes first. If sets 1 and 2 both wait for it, set 2 can be written before set 1, and an older value can then end up on top of a newer one.

Closing makes that worse. It takes the data lock, accepts what is left and commits only that last set. A commit from an earlier unlock that has not yet got the lock is unknown to it. With sets 1 and 2 still waiting and set 3 accepted at closing time, the present code writes set 3 and carries on to save the settings. Whether 1 and 2 are ever written depends on whether their threads get to run before the process ends, which is probably not guaranteed. With the new code Closing puts 3 behind 1 and 2 and writes 1, 2, 3 before it goes on.

I solve both halves by keeping accepted sets in two first-in, first-out queues, one for the database and one for the subscribers. The Unlocked handler reads LastChanges once, right after AcceptChanges, and adds that same set to both. They have to be separate because the two consumers move at different speeds: a commit may finish long before an Update finds the interface free, or the other way round.

The alternative closest to hand is to commit synchronously inside the Unlocked handler. That would settle the order, but it would make whoever releases the lock wait for the database, and on the update thread that means a stalled frame. Another is to have Closing wait on the individual asynchronous calls, which would fix shutdown but leave the order open. I keep Util.RunAsync and change only what it runs: each unlock still starts a run, and a run writes whatever is queued, oldest first. If an earlier run has already done the work, a later one finds an empty queue and returns.

The order holds only if taking a set and writing it happen under the same hold of the data lock. If a run took set 1 before acquiring the lock, Closing could slip in and write set 3 first, and an empty queue would wrongly suggest that nothing is in flight. So CommitPending takes the data lock before it looks at the queue. Closing already holds that lock when it calls CommitPending, which is fine because a monitor can be entered again by the same thread. The cost is that a backlog is written under one hold of the lock, but I expect backlogs of one or two sets.

Failures need some care, since sets now share a run. Today a failing commit affects only its own set. In a plain loop, an exception on set 1 during Closing would leave 2 and 3 unwritten, which would be a step backwards. CommitPending therefore gives up the failed set, writes those behind it, and then lets the exception continue. Closing can now also surface a failure from an older set, where before it could see only one from its own final commit. I accept that, because a lost write at shutdown should not be silent.

In Update the sequence changes: restore the overlay if nobody is waiting, announce the queued sets if the interface is free, then grant the lock. The overlay call still comes before MediaChanged in the ordinary unlock. When the lock is handed straight on, the overlay stays up, which matches today, since the skipped branch also contains the InterfaceUnlocked call. Announcing depends on the queue and not on isUpdateLocked, so a set that arrives slightly after the unlock is noticed simply waits for the next free Update.

Subscribers run arbitrary code, so the announcing loop is bounded. It handles only the sets that are queued when it starts, which keeps a subscriber that locks and unlocks by itself from trapping Update in the loop, and it stops if a subscriber leaves the interface locked. Pages unsubscribe from MediaChanged, so the event is read afresh for each set. One visible consequence is that code which changes data on the update thread and then calls NotifyMediaChanges will cause a second call with the actual set. A page that merely refreshes should cope, but the subscribers should be checked for this.

As for lock order, each queue guards itself with a private lock that is held only while one item is added, counted or taken. Nothing is called while it is held, so it cannot form a cycle with the data lock or iLock.lockObject. I also deliberately leave AcceptChanges outside it, because I don't know whether AcceptChanges takes the data lock itself. One assumption carries over from the present code: AcceptChanges must produce a fresh LastChanges object each time and not refill an old one. The asynchronous commit already relies on that, but queued sets live longer, so it still has to be checked.

Tests should pin down the handover first: A releases while B waits, and subscribers receive A's set before B is granted the lock and B's set after B releases. Next, a lock taken and released between two updates gives exactly one announcement, and an Update with nothing queued gives none. For the database side, two sets queued behind a held data lock should be written in order, and Closing with two outstanding sets should write three. Finally, a commit that throws on the first set should still leave the second one written.

@@ -4,10 +4,13 @@
  * HUD tree starting at the main menu. The host then forwards mouse, keyboard, Update and Render
  * calls, and each of these returns early until Init has finished. Background work coordinates with
  * the update thread through an InterfaceLock: Update turns a pending request into a lock and shows
- * it on the overlay, and on unlock it raises MediaChanged while the changes are committed
- * asynchronously. Closing commits what is left and saves the scraper cache and the settings.
+ * it on the overlay. Every unlock queues the accepted changes twice: a worker commits them in the
+ * order they were accepted, and Update raises MediaChanged for each of them while the interface is
+ * free. Closing commits what is still queued and what is left, and saves the scraper cache and the
+ * settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Velravan.Utilities;
 using Velravan.SimpleHUD;
@@ -38,6 +41,18 @@
         /// </summary>
         private static bool isUpdateLocked = false;
 
+        /// <summary>
+        /// Accepted changes that are not in the database yet. Sets are taken out only under the
+        /// data lock, so whoever holds that lock and finds the queue empty knows that everything
+        /// accepted so far has been dealt with.
+        /// </summary>
+        private static readonly ChangeSetQueue pendingCommits = new ChangeSetQueue();
+        /// <summary>
+        /// Accepted changes that MediaChanged has not been raised for yet. Only Update takes sets
+        /// out.
+        /// </summary>
+        private static readonly ChangeSetQueue pendingNotifications = new ChangeSetQueue();
+
         private static HUDEngine hud;
         private static HUDPageHandler pages;
         private static OverlayPage2 overlay;
@@ -114,8 +129,8 @@
                 // initialize error handling
                 ErrorHandling.Initialize(Path.Combine(RootDirectory, "errors.log"));
 
-                // Subscribed before any background work starts, so every unlock leads to a commit
-                // of the pending changes.
+                // Subscribed before any background work starts, so the changes of every unlock are
+                // queued for the database and for MediaChanged.
                 iLock.Unlocked += new EventHandler(iLock_Unlocked);
 
                 Database = new SQLiteTypedDBTestThing<TestData>(Path.Combine(DataDirectory, "media.db"));
@@ -225,14 +240,23 @@
         }
 
         /// <summary>
-        /// Accepts the changes on the thread that raises the event, then commits LastChanges on
-        /// another thread through CommitDatabase, which takes the data lock.
+        /// Accepts the changes on the thread that raises the event and queues them, then has
+        /// another thread write the queue through CommitPending, which takes the data lock.
         /// </summary>
         static void iLock_Unlocked(object sender, EventArgs e)
         {
             Database.Data.AcceptChanges();
 
-            Util.RunAsync(new Action<TestData>(CommitDatabase), Database.Data.LastChanges);
+            // LastChanges is replaced by the next AcceptChanges, so it is read once here and both
+            // queues get the same set.
+            TestData changes = Database.Data.LastChanges;
+
+            pendingCommits.Add(changes);
+            pendingNotifications.Add(changes);
+
+            // An earlier run may already have written this set by the time this one starts; it
+            // then finds the queue empty and returns.
+            Util.RunAsync(new Action<ChangeSetQueue>(CommitPending), pendingCommits);
         }
 
         /// <summary>
@@ -285,11 +309,14 @@
         public static void Closing()
         {
             // Unlike the asynchronous commit after an unlock, this one runs synchronously under
-            // the data lock, before the program exits.
+            // the data lock, before the program exits. The last changes go behind the sets of
+            // earlier unlocks that no worker has written yet, and all of them are written here.
             lock (Database.Data.LockObject)
             {
                 Database.Data.AcceptChanges();
-                Database.Commit(Database.Data.LastChanges);
+                pendingCommits.Add(Database.Data.LastChanges);
+
+                CommitPending(pendingCommits);
             }
 
             ScraperCache.SaveCompleteCache(Path.Combine(DataDirectory, "scrapercache.bin"));
@@ -373,10 +400,29 @@
         #endregion
 
         /// <summary>
-        /// Raised with Database.Data.LastChanges after an unlock, or with null from
-        /// NotifyMediaChanges.
+        /// Raised by Update once for the changes of every unlock, in the order they were accepted,
+        /// or with null from NotifyMediaChanges.
         /// </summary>
         public static event Action<TestData> MediaChanged;
+
+        /// <summary>
+        /// Raises MediaChanged for the queued changes. Update calls this while the interface is not
+        /// locked, so that subscribers can read the media data.
+        /// </summary>
+        private static void RaisePendingChanges()
+        {
+            // Only the sets that are queued now are handled. A subscriber that locks and unlocks
+            // the interface itself adds another one, which waits for the next Update.
+            int count = pendingNotifications.Count;
+            TestData changes;
+
+            // If a subscriber leaves the interface locked, the rest waits until it is free again.
+            while (count-- > 0 && !iLock.IsLocked && pendingNotifications.TryTake(out changes))
+            {
+                if (MediaChanged != null)
+                    MediaChanged(changes);
+            }
+        }
 
         public static void Update()
         {
@@ -389,6 +435,21 @@
             // check sees a consistent pair of flags.
             lock (iLock.lockObject)
             {
+                // Unlock transition: the overlay is restored, unless somebody is already waiting.
+                // The lock is then handed on below and the overlay simply stays up.
+                if (isUpdateLocked && !iLock.IsLocked && !iLock.WaitingForLock)
+                {
+                    isUpdateLocked = false;
+
+                    overlay.InterfaceUnlocked();
+                }
+
+                // This comes before the lock is granted again, so changes are announced even when
+                // one worker follows directly on another. It does not depend on isUpdateLocked,
+                // which misses a lock that was taken and released between two updates.
+                if (!iLock.IsLocked)
+                    RaisePendingChanges();
+
                 // if somebody is waiting for lock, instantly lock
                 if (iLock.WaitingForLock && !iLock.IsLocked)
                     iLock.Lock();
@@ -400,18 +461,6 @@
                     isUpdateLocked = true;
 
                     overlay.InterfaceLocked();
-                }
-
-                // Unlock transition: the overlay is restored, and subscribers get the changes that
-                // the Unlocked handler has just accepted.
-                if (isUpdateLocked && !iLock.IsLocked)
-                {
-                    isUpdateLocked = false;
-
-                    overlay.InterfaceUnlocked();
-
-                    if (MediaChanged != null)
-                        MediaChanged(Database.Data.LastChanges);
                 }
             }
 
@@ -426,15 +475,37 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread that Util.RunAsync starts from the Unlocked handler.
-        /// </summary>
-        static void CommitDatabase(TestData changes)
-        {
+        /// Writes all queued changes to the database, oldest first. Runs on a worker thread that
+        /// Util.RunAsync starts from the Unlocked handler, and directly from Closing.
+        /// </summary>
+        static void CommitPending(ChangeSetQueue queue)
+        {
+            // A set is taken and written under the same hold of the data lock. Otherwise a second
+            // run could overtake this one and write a newer set first.
             lock (Database.Data.LockObject)
             {
-                Database.Commit(changes);
-            }
-        }
+                TestData changes;
+
+                while (queue.TryTake(out changes))
+                {
+                    bool committed = false;
+
+                    try
+                    {
+                        Database.Commit(changes);
+                        committed = true;
+                    }
+                    finally
+                    {
+                        // A set that fails is given up, but the sets behind it are still written
+                        // before the exception leaves.
+                        if (!committed)
+                            CommitPending(queue);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Callers check this before they change media data. While the interface is update-locked,
         /// it shows the overlay warning and returns false.
@@ -470,5 +541,43 @@
                 Scraper.LoadPluginAssembly(asm);
             }
         }
+
+        /// <summary>
+        /// Accepted change sets in the order they were added. Its lock is held only for a single
+        /// operation and nothing else is called meanwhile, so it can be used under any other lock.
+        /// </summary>
+        private class ChangeSetQueue
+        {
+            private readonly object queueLock = new object();
+            private readonly Queue<TestData> sets = new Queue<TestData>();
+
+            public int Count
+            {
+                get
+                {
+                    lock (queueLock)
+                        return sets.Count;
+                }
+            }
+
+            public void Add(TestData changes)
+            {
+                lock (queueLock)
+                    sets.Enqueue(changes);
+            }
+
+            /// <summary>
+            /// Removes the oldest set; false when there is none.
+            /// </summary>
+            public bool TryTake(out TestData changes)
+            {
+                lock (queueLock)
+                {
+                    bool any = sets.Count > 0;
+                    changes = any ? sets.Dequeue() : default(TestData);
+                    return any;
+                }
+            }
+        }
     }
 }
